Closing an inventory run means setting the availability flags, recording the last partial inventory time and storing the response on the log row. Each of these steps can only run on its own connection, so none can join a transaction the caller already holds. A failure part-way leaves some steps saved and others not, and a log row created inside an open transaction cannot be completed there. Offer these four updates on the caller's own command as well, following the existing Tran convention, with failures reaching the caller. Existing calls must behave exactly as today.

The updates that close an inventory run all go through ExecuteSql. Its own summary says that it runs a non-query on its own connection, opened there and disposed when the statement finishes. That holds for crUpdateInvLat, crUpdateInvLatDetails, crUpdatePartialInvTime and UpdateGDSLog. Each is complete in itself, but a caller has no way to make several of them succeed or fail together.

The need is easiest to see with a run covering three dates. Suppose crUpdateInvLat is called with crInd 1 for the first two dates and the third call throws. The first two rows in YYINTT0102 already carry A_IND=1 and stay that way, because each statement finished on a connection that no longer exists. A rollback on the caller's side has nothing to act on. With a form that takes the caller's command, the same three updates belong to one transaction and a rollback takes back all of them.

The log row has a sharper version of the same gap. CreateGDSLogTran inserts its row on the caller's command, sharing any transaction on it, yet UpdateGDSLog is the only way to record the response and it uses a separate connection. If the insert returns serial number 4 and has not been committed, an UpdateGDSLog call for number 4 normally has to wait for the lock on that row, while the caller holding the lock waits for the update. That most likely ends in a command timeout. The creating half has a transactional form and the completing half does not.

I follow the convention that is already there: a separate method with the suffix Tran and a SqlCommand as its last argument. The alternative is an optional command argument on the existing methods, with null meaning a fresh connection. I reject that because a caller who passes null by mistake would silently leave the transaction, which is the very thing this is meant to prevent. Separate names keep the choice explicit at the call site, and the signatures in use today stay as they are.

I also don't want four statements written out twice. A transactional twin that drifts from its sibling, say by losing a column in its WHERE clause, would be hard to notice. So the statement text moves to one place per statement: a constant for the partial time, a constant for the log response, and a small builder for the availability flag. Both forms of each method read from there. The parameter lists are still repeated, which matches how the file pairs its methods and keeps each call readable beside its names.

The two flag statements differ only in the table and in two extra conditions, so InvIndSql takes the table name and the indicator, and the detail methods append the S_NO and LOG_DT conditions. The table name is concatenated, but it only ever comes from a literal inside this class; every caller value remains a parameter. The builder is private, so that stays true.

The text has to come out the same, because crSql is public and holds the last statement. With crInd 1, crUpdateInvLat today assembles " UPDATE YYINTT0102 SET", then " A_IND=1", then the WHERE clause. The builder gives " UPDATE YYINTT0102 SET A_IND=1 WHERE COMPANY_ID=@COMPANY_ID" and so on, the same characters. With crInd 0, or 2, or -1, both give A_IND=NULL, since only 1 sets the flag. For the detail table the result again ends in AND S_NO=@S_NO AND LOG_DT=@LOG_DT.

Error handling needs a deliberate decision for the partial time. crUpdatePartialInvTime catches every exception and does nothing with it, so the caller never learns that the update failed. I leave that alone, since existing callers may rely on a run not stopping there. Copying the catch into the transactional form would be wrong, though: a failed statement may already have doomed the transaction, and the caller would carry on towards a commit. So crUpdatePartialInvTimeTran has no catch, and its summary says that errors reach the caller.

For the log response I keep the same treatment of the values: the response code and description are trimmed, single quotes in the description become spaces, and the SQL caps it at 200 characters. A description of 250 characters is therefore stored as its first 200 by either form. The row is still matched on S_NO and WEBREF_1 together, so the transactional form has to be given the same web reference that the insert stored. RS_DT is still taken from the server's clock in the existing format, so stored data looks no different.

The new methods neither open the connection nor commit or roll back. The command must arrive with an open connection and, if the caller wants a transaction, with that transaction already assigned. Each call replaces the command's text and parameters through SetCommand, so nothing a caller had added for an earlier statement should be expected to survive. I also add a line to the summary of CreateGDSLogTran pointing to UpdateGDSLogTran, because that is where someone would otherwise reach for the wrong completing method.

Callers today use crUpdateInvLat with both 0 and 1, and UpdateGDSLog with the serial number that CreateGDSLog returned. Those calls compile unchanged and send the same statement and parameters over their own connection. Moving them to the transactional forms is a separate decision, since it changes how long locks are held during a run, so I don't assume it here.

A test should pin down three things against a database. After flag, detail, partial-time and log updates on one command, a rollback must leave all four rows as they were, and a commit must keep all four. A log row inserted by CreateGDSLogTran must be completable by UpdateGDSLogTran before the commit. And for crInd values 1, 0 and 2, crSql must be the same after the plain and the transactional flag methods, while a broken statement must throw from crUpdatePartialInvTimeTran and stay silent in crUpdatePartialInvTime.

@@ -64,6 +64,30 @@
        }
 
        /// <summary>
+       /// Statement shared by crUpdatePartialInvTime and crUpdatePartialInvTimeTran.
+       /// </summary>
+       private const string PartialInvTimeSql = "UPDATE YYINTM0105 SET LAST_INV_DT_PARTIAL=@LAST_INV_DT_PARTIAL WHERE COMPANY_ID=@COMPANY_ID AND INT_HOTEL_ID=@INT_HOTEL_ID AND CM_ID=@CM_ID";
+
+       /// <summary>
+       /// Statement shared by UpdateGDSLog and UpdateGDSLogTran. A_IND is given the same value as
+       /// R_STS. RS_DT uses the same server-time format as RQ_DT, and DES_2 is capped at 200
+       /// characters.
+       /// </summary>
+       private const string GDSLogUpdateSql = "UPDATE YYINTT0101 SET RS_DT=CONVERT(VARCHAR,GETDATE(),101) + ' ' +  CONVERT(VARCHAR,GETDATE(),108),R_STS=@R_STS,A_ID=@A_ID" +
+               ",A_IND=@R_STS,DES_2=Left(@DES_2" +
+               ",200) WHERE COMPANY_ID=@COMPANY_ID AND  CM_ID=@CM_ID AND INT_HOTEL_ID=@INT_HOTEL_ID AND  LOG_DT=@LOG_DT AND S_NO=@S_NO  AND WEBREF_1=@WEBREF_1";
+
+       /// <summary>
+       /// Builds the A_IND update for an inventory table. The table name goes into the text as it
+       /// is, so it must always be a literal from this class.
+       /// </summary>
+       private static string InvIndSql(string table, int crInd)
+       {
+           return " UPDATE " + table + " SET A_IND=" + (crInd == 1 ? "1" : "NULL") +
+                  " WHERE COMPANY_ID=@COMPANY_ID AND INT_HOTEL_ID=@INT_HOTEL_ID AND CM_ID=@CM_ID AND TRN_DT=@TRN_DT";
+       }
+
+       /// <summary>
        /// Runs a non-query on its own connection, which is opened here and disposed when the
        /// statement finishes, so nothing is shared with any transaction the caller holds.
        /// </summary>
@@ -99,13 +123,18 @@
        /// </summary>
        public void crUpdateInvLat(String crCompId, String crHotelCode, String crTrnDt, int crInd, string GDSCode)
        {
-           crSql = " UPDATE YYINTT0102 SET";
-           if (crInd == 1)
-               crSql += " A_IND=1";
-           else
-               crSql += " A_IND=NULL";
-           crSql += " WHERE COMPANY_ID=@COMPANY_ID AND INT_HOTEL_ID=@INT_HOTEL_ID AND CM_ID=@CM_ID AND TRN_DT=@TRN_DT";
+           crSql = InvIndSql("YYINTT0102", crInd);
            ExecuteSql(crSql, P("@COMPANY_ID", crCompId.Trim()), P("@INT_HOTEL_ID", crHotelCode), P("@CM_ID", GDSCode), P("@TRN_DT", crTrnDt));
+       }
+
+       /// <summary>
+       /// Runs the same update as crUpdateInvLat on the caller's command and its transaction.
+       /// </summary>
+       public void crUpdateInvLatTran(String crCompId, String crHotelCode, String crTrnDt, int crInd, string GDSCode, SqlCommand sCmd)
+       {
+           crSql = InvIndSql("YYINTT0102", crInd);
+           SetCommand(sCmd, crSql, P("@COMPANY_ID", crCompId.Trim()), P("@INT_HOTEL_ID", crHotelCode), P("@CM_ID", GDSCode), P("@TRN_DT", crTrnDt));
+           sCmd.ExecuteNonQuery();
        }
 
        /// <summary>
@@ -117,13 +146,24 @@
        {
            try
            {
-               crSql = "UPDATE YYINTM0105 SET LAST_INV_DT_PARTIAL=@LAST_INV_DT_PARTIAL WHERE COMPANY_ID=@COMPANY_ID AND INT_HOTEL_ID=@INT_HOTEL_ID AND CM_ID=@CM_ID";
+               crSql = PartialInvTimeSql;
                ExecuteSql(crSql, P("@LAST_INV_DT_PARTIAL", strCurDt), P("@COMPANY_ID", crCompanyID), P("@INT_HOTEL_ID", iHotelCode.Trim()), P("@CM_ID", crGdsCode));
            }
            catch (Exception exp)
            {
 
            }
+       }
+
+       /// <summary>
+       /// Runs the same update as crUpdatePartialInvTime on the caller's command. Errors are not
+       /// caught here, so the caller can roll its transaction back.
+       /// </summary>
+       public void crUpdatePartialInvTimeTran(string strCurDt, string crCompanyID, string iHotelCode, string crGdsCode, SqlCommand sCmd)
+       {
+           crSql = PartialInvTimeSql;
+           SetCommand(sCmd, crSql, P("@LAST_INV_DT_PARTIAL", strCurDt), P("@COMPANY_ID", crCompanyID), P("@INT_HOTEL_ID", iHotelCode.Trim()), P("@CM_ID", crGdsCode));
+           sCmd.ExecuteNonQuery();
        }
 
        /// <summary>
@@ -133,13 +173,18 @@
        {
            // Does the same as crUpdateInvLat on the detail table, but also matches S_NO and
            // LOG_DT, so only one logged detail row is changed.
-           crSql = " UPDATE YYINTT0103 SET";
-           if (crInd == 1)
-               crSql += " A_IND=1";
-           else
-               crSql += " A_IND=NULL";
-           crSql += " WHERE COMPANY_ID=@COMPANY_ID AND INT_HOTEL_ID=@INT_HOTEL_ID AND CM_ID=@CM_ID AND TRN_DT=@TRN_DT AND S_NO=@S_NO AND LOG_DT=@LOG_DT";
+           crSql = InvIndSql("YYINTT0103", crInd) + " AND S_NO=@S_NO AND LOG_DT=@LOG_DT";
            ExecuteSql(crSql, P("@COMPANY_ID", crCompId.Trim()), P("@INT_HOTEL_ID", crHotelCode), P("@CM_ID", GDSCode), P("@TRN_DT", crTrnDt), P("@S_NO", Sno), P("@LOG_DT", LogDate));
+       }
+
+       /// <summary>
+       /// Runs the same update as crUpdateInvLatDetails on the caller's command and its transaction.
+       /// </summary>
+       public void crUpdateInvLatDetailsTran(String crCompId, String crHotelCode, String crTrnDt, int crInd, string GDSCode, int Sno, string LogDate, SqlCommand sCmd)
+       {
+           crSql = InvIndSql("YYINTT0103", crInd) + " AND S_NO=@S_NO AND LOG_DT=@LOG_DT";
+           SetCommand(sCmd, crSql, P("@COMPANY_ID", crCompId.Trim()), P("@INT_HOTEL_ID", crHotelCode), P("@CM_ID", GDSCode), P("@TRN_DT", crTrnDt), P("@S_NO", Sno), P("@LOG_DT", LogDate));
+           sCmd.ExecuteNonQuery();
        }
 
        /// <summary>
@@ -212,7 +257,8 @@
 
        /// <summary>
        /// Does the same work as CreateGDSLog, but all three statements run on the caller's command
-       /// and so share its connection and any transaction on it.
+       /// and so share its connection and any transaction on it. Until that transaction is
+       /// committed, the row has to be completed with UpdateGDSLogTran.
        /// </summary>
        public int CreateGDSLogTran(String crCompId, string crGDSCode, string crHotelCode, string crLogDt, String crRqType, String crRqDesc, String crTknNo, string strRmType, string strRateType, string strWebRef, string GstNm1, string GstNm2, string ArrDt, string DeptDt,SqlCommand sCmd)
        {
@@ -253,12 +299,20 @@
        /// </summary>
        public void UpdateGDSLog(String crCompId, string crGDSCode, string crHotelCode, string crLogDt, int crResSts,String crResCode, String crResDesc, int crSNo,string WebRef1)
        {
-           // A_IND is given the same value as R_STS. RS_DT uses the same server-time format as
-           // RQ_DT, and DES_2 is capped at 200 characters after single quotes become spaces.
-           crSql = "UPDATE YYINTT0101 SET RS_DT=CONVERT(VARCHAR,GETDATE(),101) + ' ' +  CONVERT(VARCHAR,GETDATE(),108),R_STS=@R_STS,A_ID=@A_ID" +
-                   ",A_IND=@R_STS,DES_2=Left(@DES_2" +
-                   ",200) WHERE COMPANY_ID=@COMPANY_ID AND  CM_ID=@CM_ID AND INT_HOTEL_ID=@INT_HOTEL_ID AND  LOG_DT=@LOG_DT AND S_NO=@S_NO  AND WEBREF_1=@WEBREF_1";
+           // Single quotes in the description become spaces before the SQL caps its length.
+           crSql = GDSLogUpdateSql;
            ExecuteSql(crSql, P("@R_STS", crResSts), P("@A_ID", crResCode.Trim()), P("@DES_2", crResDesc.Trim().Replace("'", " ")), P("@COMPANY_ID", crCompId.Trim()), P("@CM_ID", crGDSCode), P("@INT_HOTEL_ID", crHotelCode.Trim()), P("@LOG_DT", crLogDt.Trim()), P("@S_NO", crSNo), P("@WEBREF_1", WebRef1));
+       }
+
+       /// <summary>
+       /// Runs the same update as UpdateGDSLog on the caller's command, so it can complete a row
+       /// that CreateGDSLogTran added in a transaction that is still open.
+       /// </summary>
+       public void UpdateGDSLogTran(String crCompId, string crGDSCode, string crHotelCode, string crLogDt, int crResSts, String crResCode, String crResDesc, int crSNo, string WebRef1, SqlCommand sCmd)
+       {
+           crSql = GDSLogUpdateSql;
+           SetCommand(sCmd, crSql, P("@R_STS", crResSts), P("@A_ID", crResCode.Trim()), P("@DES_2", crResDesc.Trim().Replace("'", " ")), P("@COMPANY_ID", crCompId.Trim()), P("@CM_ID", crGDSCode), P("@INT_HOTEL_ID", crHotelCode.Trim()), P("@LOG_DT", crLogDt.Trim()), P("@S_NO", crSNo), P("@WEBREF_1", WebRef1));
+           sCmd.ExecuteNonQuery();
        }
 
        /// <summary>
